When alarms arrive in quick succession, the alarm grid handles every single row notification on its own: it works out the visible window and asks for a repaint each time. It does this even when the same row was announced a moment before, and even when the grid is hidden. A burst of changes should cost the user interface far less. Each affected row on screen should be marked for repaint once per burst, and a grid nobody can see should do no repaint work. Which rows end up freshly drawn must stay as it is today.

The hot path here is DefaultView_ListChanged. It is attached to the default view of dtAlarmsView, so it runs once for every row notification that view raises. In virtual mode the grid does not follow the table itself, which means this handler is what turns a data change into a repaint. Anything it does is multiplied by the number of notifications, and alarm data probably comes in bursts rather than one tidy change at a time.

Today each call evaluates the window test from scratch. It reads FirstDisplayedScrollingRowIndex, usually a second time for the upper bound, and calls DisplayedRowCount(true). If the test passes, it reads RowCount and calls InvalidateRow at once, possibly for two rows. Nothing is remembered between calls. A data view typically raises a separate item-changed notification for each field written outside an edit block, so one logical update of an alarm can run through all of this several times for the same row.

The handler also never asks whether anyone can see the grid. I know that the main control creates several of these alarm controls, one each for software users, users and batteries at least, and most of them are probably hidden at any given moment. Every hidden one still does its window arithmetic and its invalidations. That is wasted, because a window that becomes visible again is painted in full, with the current values fetched on demand.

My plan is to collect row indexes in a set and let one posted callback invalidate them. The first index that enters an empty set posts RepaintPendingRows through BeginInvoke on the grid. Later notifications only add to the set, or return straight away if their rows are already waiting. Posted messages are served before paint messages, so the callback normally runs ahead of the paint that the direct calls would have led to, and the user should notice no extra delay.

Take a grid whose first displayed row is 100 and where DisplayedRowCount(true) gives 30, so the upper limit of the test is 131. Row 105 is announced six times in place, with both indexes equal to 105. The present lines run the window test six times and call InvalidateRow(105) six times. With the new lines the first notification passes the same test, stores 105 and posts the callback; the other five find 105 in the set and return before touching the scroll position. The callback then calls InvalidateRow(105) once.

The window condition has a detail I want to preserve. It demands that both known indexes lie inside the window, so a row moving from 90 to 110 in that same grid triggers nothing: the smaller index is 90, which is below 100. I keep that test at notification time with the same bounds, only turned round into an early return. Deferring it and judging each row alone would repaint row 110 in this case, which is a different outcome and not something I want to slip into a speed improvement.

I considered keeping only a lowest and highest dirty row instead of a set. That is slightly cheaper to store, but changes at rows 103 and 128 would then repaint everything between them, and in virtual mode each repainted cell means another CellValueNeeded call. A set marks exactly the rows that were announced. It also stays small, because only indexes within the window get in, so memory is no concern. A timer would be another way to batch, but it adds a delay and something else to dispose of, for no benefit over a posted callback.

The RowCount check has to move into the callback. InvalidateRow throws for an index outside the grid, and the row count may shrink between the notification and the callback. A stored index that is no longer valid is simply skipped. If the count has grown instead, a row that was out of range at first is now invalidated, which is harmless since a new row on screen has to be drawn anyway. A list reset reports -1 on both sides; the present lines never invalidate anything for it, and the new ones return before storing it.

The grid handle needs care. BeginInvoke needs a handle, so the notification handler returns early when IsHandleCreated is false; without a handle there is nothing on screen to repaint. The subtler case is a handle destroyed after the callback was posted but before it ran. The callback may then never arrive, the set would stay non-empty, and no later change would ever post again. Handling HandleDestroyed and clearing the set closes that hole. If a queued callback survives a handle being recreated, it finds an empty or a fresh set, and either is fine.

I assume the notifications arrive on the user interface thread. The present handler already touches the grid directly, so it relies on that too, and the plain HashSet adds no new requirement. The callback takes no arguments and runs on the grid's own thread. While it walks the set it only invalidates, which raises no list notification, so the set is not modified during the loop; it is cleared afterwards so the next burst starts with a new post.

Besides the handler, Init needs the extra HandleDestroyed subscription next to the ListChanged one, and the comment there should say that rows are collected first. The summary at the head of the file gets a sentence on the batching, since it is now part of how the control works. HashSet requires the System.Collections.Generic import. No public member changes, so code that creates the control or refreshes it has nothing to adapt.

A test should host the control in a shown form and count invalidations of the grid. Several in-place changes to one visible row should lead to a single invalidation of it after the message queue is pumped, and two different visible rows should each be invalidated. The move from 90 to 110 should still produce none. With the grid hidden, no callback should be posted, and showing it must display current values. Finally, destroying and recreating the handle with rows still waiting must not stop later changes from repainting.

@@ -6,10 +6,12 @@
  * subscribes to service-mode changes last. SetAnonymDataTables reads the prohibitions loaded in
  * Init to choose how the two columns are masked, then calls LoadAdmins to refresh the admin table
  * the causer column reads from. LoadAdmins only queries that table again when forced or when the
- * stored admin timestamp has changed.
+ * stored admin timestamp has changed. Row changes in the alarm view are collected while they
+ * arrive and repainted together in one posted callback, so a burst marks each row only once.
  */
 using System;
 using static MEKM3.MekmUserSettings;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 {
     public partial class ctrlModulCenterAlarm : InitTransMulti
     {
+        // Grid rows waiting for RepaintPendingRows; a callback is already posted whenever this set
+        // is not empty.
+        private readonly HashSet<int> pendingRepaintRows = new HashSet<int>();
+
         protected override void Init(MEKM3.Mekm3Sql Database, ValsaRa.SoftwareUser softwareUser)
         {
             // InitializeComponent must run before anything below touches designer controls such as
@@ -125,9 +131,11 @@
 
                 mnuViewDepartureControl.Image = NorbeVex.ToolIcons.LogActionDepartureControlOK.ToBitmap();
 
-                // ListChanged on the default view lets DefaultView_ListChanged repaint only
-                // affected rows, since the grid in virtual mode does not track the table itself.
+                // ListChanged on the default view lets DefaultView_ListChanged collect only the
+                // affected rows for repainting, since the grid in virtual mode does not track the
+                // table itself. Losing the handle drops the rows still waiting.
                 dtAlarmsView.DefaultView.ListChanged += new ListChangedEventHandler(DefaultView_ListChanged);
+                dgvData.HandleDestroyed += new EventHandler(dgvData_HandleDestroyed);
 
 
                 //Eigene DGV in der Alarmzentrale
@@ -330,26 +338,58 @@
 
         private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only repaints when every index that is not -1 falls in the visible window plus one row, so changes
-            // outside the window cost no repaint. Each index is bounds-checked on its own because
-            // a removed or added row reports -1 on one side.
-            if ((e.OldIndex < 0 ? e.NewIndex : e.NewIndex < 0 ? e.OldIndex : Math.Min(e.OldIndex, e.NewIndex)) >= dgvData.FirstDisplayedScrollingRowIndex 
-                    &&  Math.Max(e.OldIndex, e.NewIndex) <= dgvData.FirstDisplayedScrollingRowIndex + dgvData.DisplayedRowCount(true) + 1)
-            {
-                // Each index is checked against RowCount as well, because the view can report a
-                // row the grid does not have.
-                if (e.NewIndex >= 0 && e.NewIndex < dgvData.RowCount)
-                {
-                    dgvData.InvalidateRow(e.NewIndex);
-                }
-                // The old row is repainted only when it differs from the new one, so a change in
-                // place costs a single invalidation.
-                if (e.OldIndex != e.NewIndex && e.OldIndex >= 0 && e.OldIndex < dgvData.RowCount)
-                {
-                    dgvData.InvalidateRow(e.OldIndex);
-                }
-            }
-        }
+            // A hidden grid is painted in full when it is shown again, so it collects no rows.
+            if (!dgvData.IsHandleCreated || !dgvData.Visible)
+            {
+                return;
+            }
+
+            // A removed or added row reports -1 on one side, a list reset on both.
+            int lastChanged = Math.Max(e.OldIndex, e.NewIndex);
+            int firstChanged = Math.Min(e.OldIndex, e.NewIndex);
+            if (firstChanged < 0)
+            {
+                firstChanged = lastChanged;
+            }
+
+            // Nothing to do for a reset or for rows that are already waiting.
+            if (lastChanged < 0
+                    || (pendingRepaintRows.Contains(firstChanged) && pendingRepaintRows.Contains(lastChanged)))
+            {
+                return;
+            }
+
+            // Only repaints when both rows fall in the visible window plus one row.
+            int firstDisplayed = dgvData.FirstDisplayedScrollingRowIndex;
+            if (firstChanged < firstDisplayed
+                    || lastChanged > firstDisplayed + dgvData.DisplayedRowCount(true) + 1)
+            {
+                return;
+            }
+
+            // Only the first row of a burst posts the callback.
+            bool repaintPosted = pendingRepaintRows.Count > 0;
+            pendingRepaintRows.Add(firstChanged);
+            pendingRepaintRows.Add(lastChanged);
+            if (!repaintPosted)
+            {
+                dgvData.BeginInvoke(new MethodInvoker(RepaintPendingRows));
+            }
+        }
+
+        private void RepaintPendingRows()
+        {
+            foreach (int rowIndex in pendingRepaintRows)
+            {
+                // The view can report a row the grid does not have, or no longer has by now.
+                if (rowIndex < dgvData.RowCount)
+                {
+                    dgvData.InvalidateRow(rowIndex);
+                }
+            }
+            pendingRepaintRows.Clear();
+        }
+
         private void ServiceMode_ActiveChanged(object sender, EventArgs e)
         {
              // The column masking is worked out again each time service mode is switched on or
@@ -472,6 +512,13 @@
             }
         }
 
+        private void dgvData_HandleDestroyed(object sender, EventArgs e)
+        {
+            // A posted callback may be lost with the handle; an empty set lets the next change
+            // post a new one.
+            pendingRepaintRows.Clear();
+        }
+
         public override void Closing()
         {
             // Closing only sets the flag; this class does not unsubscribe its handlers here.
